After an import, setting each migrated user's active flag and department searches the source user list and the department list afresh for every user. With many users and departments, that repeated work grows needlessly. Make this step scale better, with exactly the same users matched and the same values written.

For each row in TabEiktat_users, the loop builds a filter string from login_nev and calls TabImpUsersAndOsztalyok.Select. When that finds a match, it builds a second string from osztaly_nev and calls TabEiktat_osztalyok.Select. Every call parses a new expression, and nothing in the loop keeps an ordering of either table between calls, so each search probably has to walk the table or prepare its own index again. With 300 target users that all match, that means 600 parsed filters and 600 separate searches over two tables whose contents the loop never changes.

Since only TabEiktat_users is edited here, I can sort each lookup table once before the loop and search that order by key. A DataView sorted on FELH_NEV and another sorted on name do this, and FindRows then does a binary search. A Dictionary keyed on the text is the obvious alternative, but it compares strings by its own rules, whereas Select follows the DataTable's case and locale settings. A DataView uses the table's own comparison, so a login stored as KOVACS still matches kovacs whenever the table ignores case, as it does by default. The view also keeps repeated keys, which a Dictionary would need extra code for.

For the login O'Neil, the present filter is FELH_NEV='O''Neil'. FindRows takes the plain value O'Neil, so the quote doubling goes away and the comment explaining it has to change. A NULL login_nev still becomes an empty string through ToString, so it finds rows with an empty FELH_NEV and no NULL ones, as now. A login with no match returns an empty array, so the Length check keeps working and the user is left alone. I pass CurrentRows as the row state, which is also what Select uses by default.

The delicate point is repeated logins, because only rows[0] counts. Equal keys in the view should keep load order, which is the order Select gives, and a test should pin that down with two source rows sharing a login but differing in aktiv. Other useful cases are a login differing only in case, a name with an apostrophe, and a department missing from the target. I dispose both views once the loop is done, so they do not go on tracking their tables during the save.

@@ -436,19 +436,24 @@
         {
             baseWriteStatusz("felhasználók aktív/inaktív és osztály kapcsolatok beállítása...");
             b_sz = 0;
+            // Both lookup tables are sorted once here, so each user costs two binary searches
+            // instead of two freshly parsed filters. The views compare text by the rules of their
+            // tables, just as DataTable.Select does.
+            DataView viewForrasUsers = new DataView(TabImpUsersAndOsztalyok, "", "FELH_NEV", DataViewRowState.CurrentRows);
+            DataView viewOsztalyok = new DataView(TabEiktat_osztalyok, "", "name", DataViewRowState.CurrentRows);
             // b_sz is reused here to count the users that were changed.
             foreach (DataRow ActCel in TabEiktat_users.Rows)
             {
 
-                // Quotes are doubled for the DataTable.Select filter, for example O'Neil becomes
-                // 'O''Neil'. Users with no source match keep their values unchanged.
-                DataRow[] rows = TabImpUsersAndOsztalyok.Select("FELH_NEV='" + ActCel["login_nev"].ToString().Replace("'", "''") + "'");
+                // The login is passed as a plain key, so a name like O'Neil needs no quoting.
+                // Users with no source match keep their values unchanged.
+                DataRowView[] rows = viewForrasUsers.FindRows(ActCel["login_nev"].ToString());
                 if (rows.Length > 0)
                 {
                     // When logins repeat, only the first source match is used. Its department name
                     // is matched by name against osztalyok, and if there is no match szervezet_id
                     // stays unchanged.
-                    DataRow[] rows2 = TabEiktat_osztalyok.Select("name='" + rows[0]["osztaly_nev"].ToString().Replace("'", "''") + "'");
+                    DataRowView[] rows2 = viewOsztalyok.FindRows(rows[0]["osztaly_nev"].ToString());
                     b_sz++;
                     ActCel.BeginEdit();
                         ActCel["aktiv"] = rows[0]["aktiv"];
@@ -459,6 +464,10 @@
                     ActCel.EndEdit();
                 }
             }
+
+            // The views are released so they stop tracking changes in their tables.
+            viewForrasUsers.Dispose();
+            viewOsztalyok.Dispose();
 
             // Writes the edited aktiv and szervezet_id values back to the users table.
             baseSaveOrUpdateEiktatTable("users");
